The scripted oscilloscope device can only be measured once. When the same device is started again, it reports an empty buffer straight away, its completion signal is still set and it still counts as stopped. Each start should begin a full feed of its own, with the recorded samples, IO samples, signal and stopped state describing only that run, so that tests can cover repeated measurements.

StartMeasuringOscillo has an empty body today, while the state that describes a run lives in fields that only ever move one way. Samples grows until its count reaches batches_ * 8, AllDelivered is set once the feed has ended, and StopMeasuringOscillo turns IsStopped to true. Nothing takes any of that back when a new measurement starts, so a second run inherits the end state of the first.

Take a device built with 2 batches. After the first run Samples.Count is 16, so the first receive call of a second run meets the condition 16 == 2 * 8 and answers BufferEmpty without handing over a row. With the start clearing the lists, the count is 0 at that point, the condition is false, and the second run gets its own 16 rows before the empty buffer is reported. IsStopped likewise reads true throughout a second run now, even before anyone stops it; afterwards it reads false from the start until the next stop. A device with 0 batches compares 0 with 0 both before and after, so it still reports an empty buffer on the first call.

I put the reset in the start call because that is the moment a measurement begins. Registration only stores the condition and the select value, and it should keep doing only that. Resetting on stop would be worse: tests compare the device's Samples and IOSamples with what the task measured, quite possibly after the stop, and a test may only reach its wait on AllDelivered once the task has already stopped the device. I also considered keeping all rows and counting each run separately, but then Samples would mix two runs and could no longer be compared directly with one task's result. Since the end check already relies on the count of Samples, emptying the list is enough and needs no extra counter.

This has two consequences for tests. One that wants the rows of the first run after starting a second has to copy them beforehand, because the same list objects are emptied. And the signal is cleared only when the start call actually runs: if a second measurement is started on another thread, a wait that comes before that call still sees the old signal, so such a test should reset AllDelivered itself first. I want both points in the comments, and the remarks on Samples and on the calls after the end need to say that they hold per run.

For a single measurement the reset finds empty lists, an unset signal and nothing to undo, so results should stay as they are, provided no task starts the device again halfway through a run, which I still have to check. A test should run two measurements on one device with 2 batches and pin down that the second delivers 16 rows, that Samples holds 16 and not 32, and that IsStopped is false between the second start and its stop.

@@ -25,13 +25,18 @@
         /// </summary>
         public readonly Dictionary<string, int> Memory = new Dictionary<string, int>();
         /// <summary>
-        /// Every delivered row of four channels, in delivery order. Its count also tells Deliver
-        /// when the feed is finished.
+        /// Every row of four channels delivered since the last start, in delivery order. Its count
+        /// also tells Deliver when the feed is finished.
         /// </summary>
         public readonly List<short[]> Samples = new List<short[]>();
+        /// <summary>
+        /// The eight IO bits of each row in Samples, emptied together with it.
+        /// </summary>
         public readonly List<short[]> IOSamples = new List<short[]>();
         /// <summary>
-        /// Set when a receive call finds that all batches have been delivered.
+        /// Set when a receive call finds that all batches have been delivered, and cleared by the
+        /// next start. A test that starts another run on a different thread has to reset it before
+        /// that, or its wait may still see the signal of the previous run.
         /// </summary>
         public readonly ManualResetEvent AllDelivered = new ManualResetEvent(false);
         public OscilloCondition Condition;
@@ -73,7 +78,18 @@
         public void WriteWordData(ZalroRo.Application.Usb.Usb.DeviceTypes deviceType, int deviceNo, int n, int[] wordData) { }
         public void WriteLongData(ZalroRo.Application.Usb.Usb.DeviceTypes deviceType, int deviceNo, int n, int[] longData) { }
         public void RegisterOscilloMeasurementCondition(OscilloCondition condition, int select = 0) { Condition = condition; Select = select; }
-        public void StartMeasuringOscillo() { }
+        /// <summary>
+        /// Begins a feed of its own: the full number of batches is available again and the recorded
+        /// state describes only this run. Copy Samples and IOSamples first if the rows of the
+        /// previous run are still needed.
+        /// </summary>
+        public void StartMeasuringOscillo()
+        {
+            Samples.Clear();
+            IOSamples.Clear();
+            AllDelivered.Reset();
+            IsStopped = false;
+        }
         public void StopMeasuringOscillo() { IsStopped = true; }
         /// <summary>
         /// Both receive paths deliver the same batches, and the IO index is ignored.
@@ -83,8 +99,8 @@
 
         private void Deliver(OscilloRecieveResult result)
         {
-            // With 2 batches, the call that finds 16 samples already delivered, and every call
-            // after it, reports BufferEmpty and adds nothing.
+            // With 2 batches, the call that finds 16 samples already delivered in this run, and
+            // every call after it until the next start, reports BufferEmpty and adds nothing.
             if (Samples.Count == batches_ * 8)
             {
                 result.Status = (short)OscilloSatus.BufferEmpty;
